When the pointer is over a workflow item row, the OPEN label appears as bare text pushed against the left of its 40-pixel area. Nothing marks it as clickable, and the uneven gap on its right looks accidental.

Make it read as a small button: a thin rounded outline across the whole area, with the text centred inside. Outline and text should share the present colours, white on a selected row and gray otherwise. Rows without a label must still show nothing at all. The label's wording, its font and the horizontal strip that accepts clicks must stay as they are.

Today the hovered row gets one DrawString call and nothing else. The text goes into a rectangle that starts at context.Bounds.Right - WIDTH and is exactly as wide as the measured string. That makes it flush left within a 40-pixel strip, with all the spare room on the right. The strip is clickable over its whole width, yet only the letters hint at it, and they sit off centre within it.

Some numbers make this concrete. Take bounds with Right at 300, Y at 0 and a height of 24, and suppose the label measures 28 by 12. The text now starts at X 260 and ends at 288, leaving 12 empty pixels before the right edge. Its Y is 0 + (24 - 12) / 2, which is 6. A user sees a small word floating near the end of the row, while a click at X 295 also counts although nothing is drawn there.

I want the drawn shape to match the clickable strip horizontally, so the outline spans all 40 pixels. To keep the two from drifting apart, one small helper turns a control's bounds into the button's rectangle, and both the drawing and the mouse check use it. Its left edge is Right minus WIDTH, the same value the mouse check computes now, so with Right at 300 a click at X 259 is still ignored and one at 260 is still accepted.

Vertically the outline is inset by 2 pixels at top and bottom, so that it does not touch the neighbouring rows or the edge of the selection highlight. For the example the button rectangle is X 260, Y 2, 40 wide and 20 high. The mouse check looks only at X, so the thin bands above and below the outline remain clickable. I leave that alone, because shrinking the target would make the button harder to hit for no visual gain.

The text is then centred in that rectangle. With the same 28 by 12 label, X becomes 260 + (40 - 28) / 2, which is 266, leaving 6 pixels on each side. Y becomes 2 + (20 - 12) / 2, again 6, so the label moves only sideways and its baseline stays put. I keep the measured size as the layout rectangle rather than passing a centred StringFormat with the button rectangle. A label measuring more than 40 pixels, which a high display scale could probably produce, would then be squeezed by the layout box, whereas with the measured size it overhangs evenly on both sides.

The outline brings one new risk. An empty string passed to DrawString paints nothing, so rows without a label look blank today by accident of the text being empty. An outline has no such luck and would appear as an empty box on those rows. The drawing therefore has to stop as soon as the text turns out to be empty, before any shape is painted. The hover test stays in front of all this, so other rows are untouched.

For the shape itself, a plain DrawRectangle would be shorter, but hard corners around letters this small look like a table cell rather than a button. Four quarter arcs with a diameter of 4 in a GraphicsPath give a slight rounding and need only System.Drawing.Drawing2D. A one-pixel pen centred on the path paints its last column at X plus width, so the path has to end one pixel short of Right and Bottom. In the example the right arcs run from 295 to 299 and the bottom ones from 17 to 21, which keeps every side inside the rectangle.

Arcs that small look ragged without anti-aliasing, so the smoothing mode changes while the path is drawn. The Graphics object belongs to the drawing context and is probably reused for other controls and rows in the same paint pass. I therefore remember the previous mode and put it back straight after DrawPath, so nothing painted later is softened by this control. The text is drawn after that, under the same mode as now.

The outline uses the colour the text already uses, chosen once from node.IsSelected, so the two cannot disagree. I considered a filled background, but it would need a second pair of colours that works on both the plain and the highlighted row. The dockable that owns the control only sets LeftMargin and HoverNode and subscribes to NodeClick, and none of those change shape or meaning. The header comment does need mending, since it says the text is flush left.

A test could draw onto a bitmap and check that a hovered workflow row has gray pixels along both ends of the 40-pixel strip, white ones when selected, and that a hovered row without a label leaves the bitmap untouched. It should also check that the smoothing mode is the same before and after. For the mouse, the boundary pair 259 and 260 with Right at 300 is the case worth pinning.

@@ -2,8 +2,8 @@
  * Draws a hover-only OPEN label in the rightmost 40 pixels of a workflow item row, and raises
  * NodeClick for mouse-ups in that strip. The owner sets HoverNode. Only the row equal to it is
  * drawn, in white when selected and gray otherwise. Non-workflow rows get an empty label, so
- * nothing shows. Unlike the edit button, this control keeps the default fill-width setting and
- * draws its text flush with the left edge of its 40-pixel area.
+ * nothing shows, not even the outline. Unlike the edit button, this control keeps the default
+ * fill-width setting. Its text is centred inside a rounded outline that spans the 40-pixel area.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ElbeRix.Flow.Designer.ServerContent
@@ -18,6 +19,8 @@
 	public class MenuNodeOpenButtonControl : NodeControl
 	{
 		private const int WIDTH = 40;
+		private const int VERTICAL_INSET = 2;
+		private const int CORNER_DIAMETER = 4;
 		private IContainer components;
 
 		public event EventHandler<IdentifiableTreeNode> NodeClick;
@@ -35,15 +38,23 @@
 			// the pointer.
 			if (node.Equals(this.HoverNode))
 			{
+				var text = GetButtonText(node.Tag as Node).ToUpper();
+
+				// A row without a label must not show an empty outline.
+				if (text.Length == 0)
+				{
+					return;
+				}
+
+				Rectangle button = GetButtonBounds(context.Bounds);
+				Color color = node.IsSelected ? Color.White : Color.Gray;
+				DrawOutline(context.Graphics, button, color);
+
 				using (Font font = new Font("Segoe UI", 6.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0))))
+				using (Brush brush = new SolidBrush(color))
 				{
-					var text = GetButtonText(node.Tag as Node).ToUpper();
 					SizeF size = context.Graphics.MeasureString(text, font);
-
-					using (Brush brush = new SolidBrush(node.IsSelected ? Color.White : Color.Gray))
-					{
-						context.Graphics.DrawString(text, font, brush, new RectangleF(context.Bounds.Right - WIDTH, context.Bounds.Y + (context.Bounds.Height - size.Height) / 2, size.Width, size.Height));
-					}
+					context.Graphics.DrawString(text, font, brush, new RectangleF(button.X + (button.Width - size.Width) / 2, button.Y + (button.Height - size.Height) / 2, size.Width, size.Height));
 				}
 			}
 		}
@@ -58,11 +69,39 @@
 			return string.Empty;
 		}
 
+		private static Rectangle GetButtonBounds(Rectangle bounds)
+		{
+			return new Rectangle(bounds.Right - WIDTH, bounds.Y + VERTICAL_INSET, WIDTH, bounds.Height - 2 * VERTICAL_INSET);
+		}
+
+		private static void DrawOutline(Graphics graphics, Rectangle button, Color color)
+		{
+			// The pen paints on the end coordinate itself, so the path stops one pixel short of
+			// the right and bottom edges.
+			int right = button.Right - 1 - CORNER_DIAMETER;
+			int bottom = button.Bottom - 1 - CORNER_DIAMETER;
+
+			using (GraphicsPath path = new GraphicsPath())
+			using (Pen pen = new Pen(color))
+			{
+				path.AddArc(button.X, button.Y, CORNER_DIAMETER, CORNER_DIAMETER, 180, 90);
+				path.AddArc(right, button.Y, CORNER_DIAMETER, CORNER_DIAMETER, 270, 90);
+				path.AddArc(right, bottom, CORNER_DIAMETER, CORNER_DIAMETER, 0, 90);
+				path.AddArc(button.X, bottom, CORNER_DIAMETER, CORNER_DIAMETER, 90, 90);
+				path.CloseFigure();
+
+				SmoothingMode previousMode = graphics.SmoothingMode;
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.DrawPath(pen, path);
+				graphics.SmoothingMode = previousMode;
+			}
+		}
+
 		public override void MouseUp(TreeNodeAdvMouseEventArgs args)
 		{
 			// A click left of Right minus 40 returns before both the event and the base handling.
 			// With Right at 300, X 259 is ignored.
-			if (args.X < args.ControlBounds.Right - WIDTH)
+			if (args.X < GetButtonBounds(args.ControlBounds).Left)
 			{
 				return;
 			}
